The IMAP events for a sent command and a received response hand over nothing but raw text. An application that wants to show which command is running, or whether the server accepted it, has to take the IMAP line apart itself in every handler. Let handlers read the tag and the command name from the sent event. Let them read the tag, the status and the kind of line (untagged or continuation) from the response event, and ask whether a response completes a given command. Text that does not have the expected form must give no value rather than an exception. The existing raw text properties and the serialized form must stay as they are.

Both event classes are thin wrappers today. ImapResponseReadEventArgs takes a string and returns it from Response, and ImapCommandSentEventArgs does the same with Command. A handler that only wants to write the text somewhere is well served, and the NetworkConnectionCommandSent handler in ImapVirtualConnection does exactly that with e.Command. A handler that wants to know what the text means gets no help at all.

The need comes from the shape of IMAP itself. A client puts a tag in front of each command, and the server repeats that tag on the line that completes it, followed by OK, NO or BAD. Lines that start with an asterisk are untagged, and lines that start with a plus sign ask the client to continue. These rules are fixed by the protocol, so it makes little sense for every subscriber to write its own version of them. The event objects already hold the text, which makes them the natural place for this.

Take a command text of "a7 uid fetch 1:5 (FLAGS)" and a later response text of "a7 NO Mailbox is missing". Today the two objects return those strings unchanged and nothing more. With the new members, the command reports the tag "a7" and the name "UID FETCH", and the response reports the tag "a7" and the status "NO". IsCompletionOf then returns true for the pair, so the handler knows that the fetch was refused without any string handling of its own.

A second input shows the other side. For "* 23 EXISTS" I want IsUntagged to be true, while Tag and Status are both null, because the second word is a number and not a status. For "* BYE closing" the status is "BYE" and the tag is still null. BYE and PREAUTH only count on untagged lines, since the protocol never uses them to complete a command. A continuation line such as "+ OK go on" reports neither tag nor status, because the words after the plus sign are free text.

The most delicate decision is when a response has a tag. Taking the first word of any line that is neither untagged nor a continuation would be simpler, but the event probably also fires for text that is not a response line of its own, such as message data. "Hello world" would then claim the tag "Hello". I therefore require a status of OK, NO or BAD as the second word. A data line such as "Say ok" still slips through with the tag "Say", but IsCompletionOf compares it with a real command tag, so a false match is very unlikely.

The command side has no such marker to check. I treat the second word as the name and the first as the tag, and I return null for both when there is only one word. The DONE line that ends an IDLE command is a case of this: it carries no tag, and reporting "DONE" as a tag would be wrong. This rests on the sender passing the command line with its tag in front, which is probably so but still has to be checked where the event is raised. Multi-word data sent after a continuation request would also be misread, and I accept that because the text alone cannot settle it.

UID deserves its own rule. In the grammar it is the command name, and the real operation follows it, so a plain second word would return "UID" for a fetch, a store and a search alike. That is of little use to someone who displays the current operation. Name therefore joins the two words, and falls back to "UID" alone if nothing follows. Names and statuses are returned in upper case with the invariant culture, because IMAP treats them as case-insensitive and a handler should be able to compare them directly.

Tags are left exactly as written and are compared with the ordinary string equality operator, which is ordinal. The server has to send back the tag it received, so folding case would only hide a mismatch. IsCompletionOf returns false for a null command. A handler typically remembers the last command in a field, and the server greeting arrives before any command is sent, so that case is normal use and not an error.

I considered parsing once in the constructors and storing the parts in fields. Both classes are marked Serializable, however, and their private fields are what the runtime formatter writes. New fields would change that form and could make older data fail to load. Computing the values on each read keeps _response and _command as the only stored state. The cost is a few small string operations per read, paid only by handlers that ask for the parts. I put a remark beside each field so that nobody later turns the values into fields without thinking of this.

Splitting into words is the same job on both sides, so it belongs in one internal helper, ImapEventLine, with a single GetWord method. It looks at the first line of the text only, because a response may carry a literal with line breaks, and it ignores repeated or leading spaces. Asking for a word that is not there gives null. The constructors accept a null string without complaint, so the helper accepts it as well, and every new property then reports null or false. Before settling on the helper's name, I would check that the namespace does not already use it.

The comment at the top of the file says that each object only stores its constructor arguments. That stops being accurate for these two classes, so the wording has to mention the values they derive. Response, Command and both constructors keep their behaviour, which means the logging handler receives the same text as before.

Tests should pin down the examples above, including the matching pair and a pair whose tags differ only in case, which must not match. They should also cover null and empty text, a single word, a lower-case status, a response with a second line after a line break, and a tagged line whose second word is BYE, which must give a null status. A last test should confirm that Response and Command return exactly the string that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Event data objects for the IMAP session: the text of a response read or a command sent, a state
- * change, transfer progress, and a solicited or unsolicited notification. Each one only stores its
- * constructor arguments for read-only access and does not validate them.
+ * change, transfer progress, and a solicited or unsolicited notification. Each one stores its
+ * constructor arguments for read-only access and does not validate them. The response and command
+ * objects also derive the tag, status and command name from their text on every read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +15,54 @@
 	{
 		public string Response => _response;
 
+		// True for a line marked "*", which completes no command.
+		public bool IsUntagged => ImapEventLine.GetWord(_response, 0) == "*";
+
+		// True for a line marked "+", with which the server asks the client to continue.
+		public bool IsContinuation => ImapEventLine.GetWord(_response, 0) == "+";
+
+		// The tag of the command this line completes, or null. A status is required, so that other
+		// text, such as message data, is not taken for a tag.
+		public string Tag => IsUntagged || Status == null ? null : ImapEventLine.GetWord(_response, 0);
+
+		// OK, NO or BAD, on an untagged line also BYE or PREAUTH, always in upper case. Null when
+		// the line carries no status.
+		public string Status
+		{
+			get
+			{
+				if (IsContinuation)
+				{
+					return null;
+				}
+				string word = ImapEventLine.GetWord(_response, 1)?.ToUpperInvariant();
+				switch (word)
+				{
+					case "OK":
+					case "NO":
+					case "BAD":
+						return word;
+					case "BYE":
+					case "PREAUTH":
+						return IsUntagged ? word : null;
+					default:
+						return null;
+				}
+			}
+		}
+
 		public ImapResponseReadEventArgs(string response)
 		{
 			_response = response;
 		}
 
+		// True when this line carries the tag of the given command. False for a null command.
+		public bool IsCompletionOf(ImapCommandSentEventArgs command)
+		{
+			return command != null && Tag != null && Tag == command.Tag;
+		}
+
+		// The only stored state: fields for the derived values would change the serialized form.
 		private string _response;
 	}
 
@@ -28,11 +72,31 @@
 	{
 		public string Command => _command;
 
+		// The first word of the line, or null when no command name follows it.
+		public string Tag => Name == null ? null : ImapEventLine.GetWord(_command, 0);
+
+		// The command name after the tag in upper case, or null when there is none. UID is
+		// returned together with the operation it applies to, for example "UID FETCH".
+		public string Name
+		{
+			get
+			{
+				string name = ImapEventLine.GetWord(_command, 1)?.ToUpperInvariant();
+				if (name != "UID")
+				{
+					return name;
+				}
+				string operation = ImapEventLine.GetWord(_command, 2);
+				return operation == null ? name : name + " " + operation.ToUpperInvariant();
+			}
+		}
+
 		public ImapCommandSentEventArgs(string command)
 		{
 			_command = command;
 		}
 
+		// The only stored state: fields for the derived values would change the serialized form.
 		private string _command;
 	}
 
@@ -122,4 +186,21 @@
 		private readonly int _line;
 		private readonly bool _solicited;
 	}
+
+	internal static class ImapEventLine
+	{
+		// Returns the space-separated word at the zero-based index in the first line of the text,
+		// or null when the text is null or has fewer words.
+		public static string GetWord(string text, int index)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			int end = text.IndexOfAny(new[] { '\r', '\n' });
+			string line = end < 0 ? text : text.Substring(0, end);
+			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return index < words.Length ? words[index] : null;
+		}
+	}
 }
